The main window is borderless, so today it can only be sized by the Max button on its header. Users cannot drag an edge to make the window wider or taller, as they can with any ordinary window, and there is no lower bound on how small the window can become. The window should be resizable by dragging its left, right and bottom edges or its two bottom corners while it is not maximized. It should have a sensible minimum size. Derived windows should be able to turn the edge resizing off.

With FormBorderStyle set to None, Windows gives the form no sizing frame. Every WM_NCHITTEST the form receives is answered by the default handling, which returns HTCLIENT for any point inside the window, so the system never starts a sizing loop. The only way to change the size is OnHeaderButtonClick. It swaps Bounds between the screen's WorkingArea and the saved restoreBounds. Nothing sets a MinimumSize, so nothing stops a size from being set that leaves the header's buttons unusable.

The usual way to give a borderless form a frame back is to answer WM_NCHITTEST with edge codes near the border. I plan to override WndProc, let base.WndProc run first, and only when its answer is HTCLIENT check whether the cursor lies within a small grip of the left, right or bottom edge. In that case I replace the result with HTLEFT, HTRIGHT, HTBOTTOM, HTBOTTOMLEFT or HTBOTTOMRIGHT. Windows then shows the sizing cursors and runs its own sizing loop. That loop also respects MinimumSize, and it raises SizeChanged and LocationChanged as it goes. The constructor already hooks those events to UpdateHeader, so the header keeps following the window during a drag from the left edge with no further work.

I leave out the top edge on purpose. The header is a separate owned form laid over the top headerHeight pixels at the full width of the window. UpdateHeader brings it to the front, so points there reach the header rather than this form. The left and right grips therefore only work below the header. Handling the top edge would mean changes in the header form, which is outside this class. A fully custom resize with mouse capture and manual Bounds arithmetic is another option. I reject it because the hit-test answer reuses the system's drag, with its cursor feedback and minimum-size handling, in a few lines.

Resizing must stop while the window is maximized. Maximizing here does not use WindowState. It sets Bounds to the working area and flips Header.IsWindowMax, so WindowState stays Normal. The check therefore has to look at Header.IsWindowMax as well as WindowState. Header can also be null if a message arrives before the constructor assigns it, so the override guards that. On top of that, I add a protected AllowEdgeResize property, true by default, so a derived window that should keep a fixed size can switch the grips off in its own constructor. MainForm is a derived class. Its constructor runs after this one, so a value it sets takes effect.

The cursor position arrives in LParam as packed screen coordinates. Each half must be cast to short before use. A monitor to the left of or above the primary one gives negative coordinates, and reading the halves as unsigned would put the point thousands of pixels away. I use ToInt64 on the IntPtr so it works the same in 32- and 64-bit processes. Then PointToClient gives a position to compare with ClientSize. The form has no border, so ClientSize equals Size. The grip width comes from DpiHelper.GetScaledValue with ScaleXY.Y, in the same way as headerHeight, so it grows on high-DPI screens.

For the minimum, I set MinimumSize to DpiHelper.GetScaledSize(480, 320), half the default ClientSize in each direction. That stays well below the default size and the working area, so neither startup nor maximize is affected. It stops a drag from shrinking the window until the header and content no longer fit. Callers can notice this new default. A derived form may override it after the base constructor has run.

One limitation remains. The grip only works where the form's own surface is under the cursor. A child control docked flush against an edge gets the hit test itself. MainForm probably leaves some of its background around the content, but that has to be checked. If it docks a control against an edge, it would need a small margin there for the grip to be reachable. I do not force a Padding from the base class, because that would change the layout of every derived form.

Take the window at screen position (100, 100) with a size of 960 by 640 and a grip of 6, as at 100 % scaling. A cursor at screen (1057, 737) maps to client (957, 637). Today that point answers HTCLIENT and nothing happens on a drag. With the new code, 957 is at least 954 and 637 is at least 634, so the answer is HTBOTTOMRIGHT and the corner can be dragged. A cursor at (500, 400) maps to (400, 300). It stays HTCLIENT in both versions, so clicks in the content behave as before. After Max has been pressed, the same corner point still answers HTCLIENT because IsWindowMax is true.

A test should pin down the mapping from client position to hit code. That covers the five edge zones, a point just inside the grip and one just outside it, and a negative screen coordinate. It should also check that HTCLIENT is kept when the window is maximized through the header or when AllowEdgeResize is false. Resizing before pressing Max should make restoreBounds keep the resized size, since OnHeaderButtonClick saves Bounds at that moment. I update the class summary to describe the new behaviour.

@@ -8,14 +8,24 @@
     /// Borderless main window that keeps a MainHeaderForm over its top edge: the header follows
     /// the window's place, size and visibility, its Max and Min buttons act on the window, and it
     /// is masked while a dialog of the window is open. Maximizing fills the screen's working area,
-    /// as a borderless window would otherwise cover the taskbar.
+    /// as a borderless window would otherwise cover the taskbar. While not maximized, the left,
+    /// right and bottom edges and the bottom corners can be dragged to resize the window.
     /// </summary>
     public class MainFrameForm : Form
     {
         readonly int headerHeight = DpiHelper.GetScaledValue(50, ScaleXY.Y);
+        // Width of the band along the edges that starts a resize, scaled like the header height.
+        readonly int resizeGrip = DpiHelper.GetScaledValue(6, ScaleXY.Y);
         Rectangle restoreBounds;
 
+        const int WM_NCHITTEST = 0x84;
+        const int HTCLIENT = 1, HTLEFT = 10, HTRIGHT = 11;
+        const int HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+
         protected internal MainHeaderForm Header { get; private set; }
+
+        /// <summary>Whether the left, right and bottom edges can be dragged to resize the window. True by default.</summary>
+        protected bool AllowEdgeResize { get; set; }
 
         public MainFrameForm()
         {
@@ -23,6 +33,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = Color.FromArgb(244, 246, 248);
             ClientSize = DpiHelper.GetScaledSize(960, 640);
+            MinimumSize = DpiHelper.GetScaledSize(480, 320);
+            AllowEdgeResize = true;
             Text = App.Name;
             Icon = ResMgr.Table.AppIcon;
 
@@ -72,6 +84,21 @@
             base.Dispose(disposing);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT)
+                return;
+
+            // Maximizing sets Bounds and leaves WindowState at Normal, so the header tells the state.
+            if (!AllowEdgeResize || WindowState != FormWindowState.Normal || Header == null || Header.IsWindowMax)
+                return;
+
+            int hit = HitTestEdge(m.LParam);
+            if (hit != HTCLIENT)
+                m.Result = new IntPtr(hit);
+        }
+
         void UpdateHeader()
         {
             if (Header == null || Header.IsDisposed)
@@ -82,5 +109,31 @@
             if (Header.Visible)
                 Header.BringToFront();
         }
+
+        /// <summary>
+        /// Maps the screen point packed in a WM_NCHITTEST lParam to a sizing hit code. The top edge
+        /// is left out, as the header lies over it.
+        /// </summary>
+        int HitTestEdge(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            Point pos = PointToClient(new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF)));
+
+            bool left = pos.X < resizeGrip;
+            bool right = pos.X >= ClientSize.Width - resizeGrip;
+            bool bottom = pos.Y >= ClientSize.Height - resizeGrip;
+
+            if (bottom && left)
+                return HTBOTTOMLEFT;
+            if (bottom && right)
+                return HTBOTTOMRIGHT;
+            if (bottom)
+                return HTBOTTOM;
+            if (left)
+                return HTLEFT;
+            if (right)
+                return HTRIGHT;
+            return HTCLIENT;
+        }
     }
 }
